GetTemplateFolderFromPath on a remote user is only a stub: any call ends in a NotImplementedException, so code holding a folder path cannot get the folder from it. It should resolve rooted backslash paths to the template folder they name. A lone backslash means the top folder, and one trailing backslash is ignored. A null, unrooted or unresolved path gives null. A path that leads only to a template throws ArgumentOutOfRangeException. A folder must be found even when a template beside it shares its name. GetTemplateNodeFromPath must keep giving the results it gives today.

GetTemplateFolderFromPath is a public member whose whole body is a throw of NotImplementedException. It does not look at its argument, so "\A\B" and "\" fail in the same way whether or not the folders exist. The gap stands out because GetTemplateNodeFromPath in the same class already resolves rooted paths through the template folders. What is needed to answer a folder query is here; it is just not offered for folders.

The obvious shortcut is to call GetTemplateNodeFromPath and check that the result is a folder. That fails in one case which the code states itself: in the last segment, a template wins over a folder of the same name. Suppose folder A holds both a template B and a folder B. The node lookup for "\A\B" stops at the template, so a folder query built on it would either report a wrong kind of node or find nothing, although the folder exists. A caller asking explicitly for a folder has already settled that ambiguity, so the folder lookup has to ask for the folder first.

So the two lookups need different treatment of the last segment but the same treatment of every segment before it. Today the walk over the leading segments sits inline in GetTemplateNodeFromPath, as a loop from index 1 up to but not including pathLength - 1, returning null at the first missing folder. Copying that loop would leave two walks that could drift apart. I move it into a private helper, WalkTemplateFolders, which takes the split path and an exclusive end index, starts at TopTemplateFolder and returns null as soon as a folder is missing. The separator array becomes a shared static field for the same reason: both lookups have to split alike.

For GetTemplateNodeFromPath nothing should change in outcome. With "\A\B\T" the split gives "", "A", "B", "T", so pathLength is 4 and the present loop visits indexes 1 and 2. The helper called with pathLength - 1, which is 3, visits the same two indexes in the same order. If A is missing, the loop returns null at once; in the new form the helper hands back null and the null check directly after the call returns it. The last segment is then tried as a template first, exactly as now.

Calling the helper earlier, where childFolder used to be set to TopTemplateFolder, means the walk now happens before whatever is decided between the null check and the last segment. That is safe for short paths. For "\" the split gives two empty strings, the bound is 1, the loop body never runs and the helper returns the top folder itself. For "\A" the bound is also 1, so childFolder is again the top folder. With length 2 the value is therefore the same one as before, and the code that follows sees no difference.

Now the folder lookup with the same example. Under the present lines "\A\B" throws NotImplementedException. Under the new ones it splits into "", "A", "B", last is 2, the helper walks index 1 to folder A, and A is asked for a folder named B. If that folder exists it is returned, and a template B beside it is never consulted. Only when there is no such folder do I ask A for a template of that name.

If a template turns up there, I throw ArgumentOutOfRangeException with a message saying that the path isn't a template folder. Returning null would be simpler, but it would hide a real difference between a path that leads nowhere and one that leads to the wrong kind of node. It is also meant as the mirror of GetTemplateFromPath, the template-side lookup, so that a caller can treat the pair alike. A segment missing altogether, either on the way or at the end, still gives null, since that is how the walk already reports a missing folder.

Folder paths are often written with a closing separator, and the lone backslash for the top folder is the shortest example of that. I therefore ignore one trailing empty segment. "\A\B\" splits into "", "A", "B", "", last goes from 3 to 2, and the rest is identical to "\A\B". "\" goes from last 1 to 0, which I answer with TopTemplateFolder directly, because index 0 is only the empty piece before the first backslash and is no folder name.

I limit this to a single trailing backslash and to the folder lookup. Stripping more would quietly accept malformed paths such as "\A\\", and giving the node lookup the same leniency would alter what it returns for paths it handles today. An empty segment that remains is simply passed on as a name, as the existing loop does with its segments.

Null and unrooted paths return null before any splitting. The StartsWith test is the same one that guards the node lookup, and a string that passes it contains at least one backslash, so the split has at least two parts and path[last] is safe to read both before and after last is decreased.

The method takes persistentData.lockObject and calls IsNodeDeleted first. The helper takes no lock of its own, since both of its callers are meant to hold it already. TopTemplateFolder probably takes the same lock again when read; a C# lock is reentrant on one thread, so that does no harm.

Tests should pin down the folder results for "\", "\A", "\A\B" and "\A\B\", and null for a null path, for "A\B" and for a missing middle or last segment. The most telling case is a template and a folder with the same name: the folder lookup returns the folder while the node lookup still returns the template. A path leading only to a template should throw ArgumentOutOfRangeException, with and without the trailing backslash. A few node lookups of depth one, two and three would guard the shared walk.

@@ -58,6 +58,10 @@
 		/// Set only by DeleteNode and read by IsNodeDeleted.
 		/// </summary>
 		private bool isDeleted = false;
+		/// <summary>
+		/// Separates the segments of a template path; shared by the node and the folder lookup.
+		/// </summary>
+		private static readonly char[] templatePathDelimiter = {'\\'};
 
 		#region "Constructor"
 
@@ -345,9 +349,46 @@
 		#endregion
 
 		#region "GetTemplateFolderFromPath"
+		/// <summary>
+		/// Finds a folder even when a template beside it has the same name. One trailing backslash
+		/// is ignored: "\A\B\" means "\A\B", and "\" is the top folder. A null, unrooted or
+		/// unresolved path gives null; a path that leads only to a template throws
+		/// ArgumentOutOfRangeException, as the counterpart of GetTemplateFromPath.
+		/// </summary>
 		public IPersistentDataTemplateFolder GetTemplateFolderFromPath(String templateFolderPath)
 		{
-			throw new System.NotImplementedException();
+			lock(persistentData.lockObject)
+			{
+				IsNodeDeleted();
+
+				if(templateFolderPath == null || !templateFolderPath.StartsWith("\\"))
+				{
+					return null;
+				}
+				String[] path = templateFolderPath.Split(templatePathDelimiter);
+				int last = path.Length - 1;
+
+				if(path[last] == "")
+				{
+					last--;
+				}
+				if(last == 0)
+				{
+					return TopTemplateFolder;
+				}
+
+				IPersistentDataTemplateFolder parentFolder = WalkTemplateFolders(path, last);
+				if(parentFolder == null)
+				{
+					return null;
+				}
+				IPersistentDataTemplateFolder folder = parentFolder.GetTemplateFolder(path[last]);
+				if(folder == null && parentFolder.GetTemplate(path[last]) != null)
+				{
+					throw new ArgumentOutOfRangeException("GetTemplateFolderFromPath: '" + templateFolderPath + "' isn't a template folder.");
+				}
+				return folder;
+			}
 		}
 		#endregion
 
@@ -474,15 +515,16 @@
 				// the top folder, then T is tried as a template and, failing that, as a folder.
 				if(nodePath.StartsWith("\\"))
 				{
-					char[] delimiter = {'\\'};
-					String[] path = nodePath.Split(delimiter);
+					String[] path = nodePath.Split(templatePathDelimiter);
 					int pathLength = path.Length;
 
 					if(pathLength < 2)
 					{
 						throw new ArgumentOutOfRangeException("GetTemplateNodeFromPath: A template path must contain at least one template folder or template: " + nodePath);
 					}
-					IPersistentDataTemplateFolder childFolder = TopTemplateFolder;
+					// Every segment but the last must be an existing folder; a missing one ends
+					// the walk with null.
+					IPersistentDataTemplateFolder childFolder = WalkTemplateFolders(path, pathLength - 1);
 					if(childFolder == null)
 					{
 						return null;
@@ -495,17 +537,8 @@
 					}
 					else
 					{
-						// Every segment but the last must be an existing folder; a missing one
-						// ends the walk with null.
-						for(int i = 1; i < pathLength - 1; i++)
-						{
-							childFolder = childFolder.GetTemplateFolder(path[i]);
-							if(childFolder == null)
-							{
-								return null;
-							}
-						}
-						// In the last segment, a template wins over a folder of the same name.
+						// In the last segment, a template wins over a folder of the same name;
+						// GetTemplateFolderFromPath is the lookup that finds the folder then.
 						IPersistentDataTemplate template = childFolder.GetTemplate(path[pathLength - 1]);
 						if(template != null)
 						{
@@ -523,6 +556,23 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the segments of a split template path as folders, from the top folder and index 1
+		/// up to but not including end. Gives null as soon as a folder is missing, and the top
+		/// folder itself when end is 1. Callers hold the shared lock.
+		/// </summary>
+		private IPersistentDataTemplateFolder WalkTemplateFolders(String[] path, int end)
+		{
+			IPersistentDataTemplateFolder folder = TopTemplateFolder;
+
+			for(int i = 1; folder != null && i < end; i++)
+			{
+				folder = folder.GetTemplateFolder(path[i]);
+			}
+
+			return folder;
 		}
 
 		public IPersistentData PersistentData
